While a merge is being resolved, the production sheet's five totals leave out every row marked for removal, and nothing on the sheet says how much was left out. Someone deciding whether to accept the removals sees only the reduced figures. The sheet should also report volume, mass, count, ingredient water and cost for the rows awaiting removal, along with how many such rows there are. The five existing totals must return what they return today, the new figures must stay out of the JSON, and both groups must follow the same summing rules.

The sheet has five computed totals: TotalVolume, TotalMass, TotalCount, TotalIngredientWater and TotalCost. Each one walks Rows, skips every item whose Conflict is ConflictType.Delete, and sums one figure from what remains. That is right for the sheet's headline numbers, because a row marked for removal should not count toward them. The comments there say so, and also say that such rows stay in the list while conflicts are being resolved.

The gap is on the other side of that filter. The excluded rows still hold volumes, masses and costs, yet the sheet offers no way to ask what they add up to. Anyone who wants to show what accepting the removals takes away has to go through Rows, repeat the ConflictType.Delete test in reverse, and rebuild the sums with the right zero seed. That knowledge belongs to the sheet, which already owns the rule for which rows count.

The shape of the present code also makes the obvious extension unattractive. The filter is written out five times, and three of the getters carry their own loop with a seeded accumulator. Five more properties for the pending rows, written the same way, would give ten copies of nearly the same text, differing by one comparison operator and one member name. A slip in one of them would be easy to make and hard to spot.

So I separate the two things each getter mixes together: which rows are chosen, and how a figure is summed over them. A small class, ProductionRowTotals, takes a sequence of rows and knows how to sum each of the five figures. The sheet decides which rows go in. GetLiveTotals passes the rows that are not marked Delete, and the public PendingRemoval property passes the ones that are. The two conditions are exact opposites on the same field, so every row in the list falls into exactly one group.

I consider having the five properties take a flag or a predicate instead, but properties cannot take arguments, and turning them into methods would break whoever reads them today. The sheet is held as a public Production property on the assessment's sheet collection, so its members are easy to reach from elsewhere. The five names, their types and their public getters therefore stay as they are, and only their bodies change to ask GetLiveTotals for the matching figure.

Another possibility is to compute all five sums in one pass and hand back a plain result object. I decide against it because it changes behaviour quietly. Today reading TotalVolume touches only each row's own TotalVolume. With a single pass it would also evaluate mass, count, water and cost, so a failure in a row's cost calculation would surface when someone asks for the volume. Keeping each figure as its own getter in ProductionRowTotals preserves that independence, and it costs nothing for a caller who needs a single number.

Take a sheet with three rows of 100, 50 and 30 gallons, costing 200, 120 and 80, where the third is marked Delete. Today TotalVolume gives 150 gallons and TotalCost gives 320, and nothing reports the other 30 gallons or the 80. With the new code TotalVolume and TotalCost still give 150 and 320, while PendingRemoval gives a TotalVolume of 30 gallons, a TotalCost of 80 and a RowCount of 1.

Now mark all three rows Delete. TotalVolume is zero gallons under both the present and the new code, because the sum starts from a Volume of 0.0 gallons and no row contributes. PendingRemoval then reports 180 gallons, 400 in cost and a RowCount of 3. With no row marked, the picture is reversed: PendingRemoval gives zero for every figure, and the sheet totals are 180 gallons and 400.

RowCount is there because zero amounts are ambiguous. A row marked for removal may have nothing filled in yet, in which case all five pending figures are zero even though a removal is waiting. A caller that wants to decide whether to show a notice at all needs the number of rows, not a guess based on the sums. It should not be confused with TotalCount, which sums each row's own count figure and says nothing about how many rows there are.

For volume, mass and ingredient water I use Aggregate with the same zero gallon and zero pound seeds the loops use now. The addition runs in the same order, starting from the same value, so the result does not drift in the last digits of the floating point arithmetic. Count and cost keep the existing Select followed by Sum, which already gives zero over no rows.

Serialization needs care. The existing totals carry JsonIgnore because a stored total could disagree with the rows after a merge, and that applies even more strongly to a figure that exists only while a merge is open. PendingRemoval gets the same attribute. The live selection is a private method rather than a property, so it gives the serializer nothing to consider. The stored form of the sheet is therefore the same as before.

The object returned by PendingRemoval does not copy anything. It holds a deferred query over the list and sums again on each read, in keeping with how the sheet's own totals behave. If a row's mark changes while someone is holding the object, the next read reflects that. The one limit is that a held object stays tied to the list it was created from, so if Rows is replaced the caller should ask the sheet again. Reading it afresh is cheap enough that I see no reason to guard against this. The constructor is internal, since I want the sheet alone to decide what a meaningful selection is.

Two conditions carry over or need checking. If Rows is null, Where throws as it does now, and PendingRemoval behaves the same way as its neighbours; the sheet collection runs Init on the production sheet, so that probably matters only for a sheet used before its setup. The other is that an item marked Delete must still have its Value. The present totals never read Value on such items, so this has not mattered until now. The comment about those rows still being in the list suggests the value is kept, but it has to be confirmed in the conflict list code before relying on it.

A test should pin down the mixed case above for all five figures on both sides, then the sheet with every row marked, the sheet with none marked, and the empty sheet, where each figure is a valid zero and RowCount is 0. It should also flip the mark on one row between two reads and check that its amounts move from one group to the other. Finally, it should serialize a sheet with a marked row and check that neither PendingRemoval nor any total appears in the JSON.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Bratero.EnvisionPlatform.Library.Base.ConflictResolution;
 using Newtonsoft.Json;
@@ -21,16 +22,7 @@
         {
           get
           {
-            // Starts at zero gallons so an empty or fully removed list still yields a valid zero
-            // Volume rather than null.
-            Volume vol = new Volume(0.0, Volume.Subunit.gallon);
-            // Rows marked ToBeRemoved are still in the list during conflict resolution but must
-            // not count toward any total.
-            foreach (SimpleConflictListItem<ProductionDataRow> row in Rows.Where(x => x.Conflict != ConflictType.Delete))
-            {
-              vol += row.Value.TotalVolume;
-            }
-            return vol;
+            return GetLiveTotals().TotalVolume;
           }
         }
 
@@ -39,13 +31,7 @@
         {
           get
           {
-            // Starts at zero pounds so an empty list yields a zero Mass.
-            Mass mass = new Mass(0.0, Mass.Subunit.pound);
-            foreach (SimpleConflictListItem<ProductionDataRow> row in Rows.Where(x => x.Conflict != ConflictType.Delete))
-            {
-              mass += row.Value.TotalMass;
-            }
-            return mass;
+            return GetLiveTotals().TotalMass;
           }
         }
 
@@ -54,8 +40,7 @@
         {
           get
           {
-            // Sum over no rows is 0, so an empty sheet reports a count of zero.
-            return Rows.Where(x => x.Conflict != ConflictType.Delete).Select(x => x.Value.TotalCount).Sum();
+            return GetLiveTotals().TotalCount;
           }
         }
 
@@ -64,13 +49,7 @@
         {
           get
           {
-            // Same zero-gallon seed as TotalVolume; only ingredient water from live rows is added.
-            Volume vol = new Volume(0.0, Volume.Subunit.gallon);
-            foreach (SimpleConflictListItem<ProductionDataRow> row in Rows.Where(x => x.Conflict != ConflictType.Delete))
-            {
-              vol += row.Value.TotalIngredientWater;
-            }
-            return vol;
+            return GetLiveTotals().TotalIngredientWater;
           }
         }
 
@@ -79,10 +58,28 @@
         {
           get
           {
-            // Rows pending removal are excluded here too, so all five totals cover the same set of
-            // rows.
-            return Rows.Where(x => x.Conflict != ConflictType.Delete).Select(x => x.Value.TotalCost).Sum();
+            return GetLiveTotals().TotalCost;
           }
+        }
+
+        /// <summary>
+        /// The same totals over the rows marked for removal: the amounts left out of the sheet
+        /// totals while the removals await a decision. Derived from Rows, so left out of JSON too.
+        /// </summary>
+        [JsonIgnore]
+        public ProductionRowTotals PendingRemoval
+        {
+          get
+          {
+            return new ProductionRowTotals(Rows.Where(x => x.Conflict == ConflictType.Delete));
+          }
+        }
+
+        // Rows marked for removal are still in the list during conflict resolution but must not
+        // count toward any of the five sheet totals.
+        private ProductionRowTotals GetLiveTotals()
+        {
+          return new ProductionRowTotals(Rows.Where(x => x.Conflict != ConflictType.Delete));
         }
 
         public ProductionSheet() : base(SheetId.Production, TpaResources.SheetProduction)
@@ -100,6 +97,53 @@
             // loaded.
             Rows = Rows ?? new SimpleConflictList<ProductionDataRow>(13);
             return this;
+        }
+    }
+
+    /// <summary>
+    /// Totals over one selection of production rows. Each figure is summed again on every read and
+    /// is a valid zero when the selection is empty.
+    /// </summary>
+    public class ProductionRowTotals
+    {
+        private readonly IEnumerable<SimpleConflictListItem<ProductionDataRow>> rows;
+
+        internal ProductionRowTotals(IEnumerable<SimpleConflictListItem<ProductionDataRow>> rows)
+        {
+            this.rows = rows;
+        }
+
+        /// <summary>
+        /// Number of rows in the selection, unlike TotalCount, which sums the rows' own counts.
+        /// </summary>
+        public int RowCount
+        {
+          get { return rows.Count(); }
+        }
+
+        public Volume TotalVolume
+        {
+          get { return rows.Aggregate(new Volume(0.0, Volume.Subunit.gallon), (sum, x) => sum + x.Value.TotalVolume); }
+        }
+
+        public Mass TotalMass
+        {
+          get { return rows.Aggregate(new Mass(0.0, Mass.Subunit.pound), (sum, x) => sum + x.Value.TotalMass); }
+        }
+
+        public double TotalCount
+        {
+          get { return rows.Select(x => x.Value.TotalCount).Sum(); }
+        }
+
+        public Volume TotalIngredientWater
+        {
+          get { return rows.Aggregate(new Volume(0.0, Volume.Subunit.gallon), (sum, x) => sum + x.Value.TotalIngredientWater); }
+        }
+
+        public double TotalCost
+        {
+          get { return rows.Select(x => x.Value.TotalCost).Sum(); }
         }
     }
 
